An animation of the bones on the board can only be stopped early with Cancel, and that freezes every bone at whatever scale, pip tint and alpha it had reached. Bones still waiting for their delay keep their starting look, and the operation counts as canceled instead of done. Callers need a public FinishNow() that ends the motion at once: every bone still in motion takes its ending scale, tint and alpha, and the operation is marked Completed. Asking before the animation has started must work too. Cancel and normal playback should behave as they do now.

The operation has two ways to end today. Either every chain plays out, TweenFinished removes each one and Completed is set once _tweens becomes empty, or somebody calls Cancel. Cancel destroys each tween in _tweens, clears the list and sets Canceled. Neither covers the case where the player or the game wants the result of the animation without waiting for it.

Cancel is no substitute because it does nothing to the bone views. AnimateBoneView writes a starting scale, tint and alpha to the view and leaves the rest of the journey to the chain. Once the chain is destroyed, nothing brings the view to the ending values. A bone in the middle of stage one stays between two looks, and a bone still sitting in its delay stays at the starting look, which for a show animation is probably close to invisible.

Take board scale 1, a starting multiplier of 0.5, a middle one of 1.2, alpha going 0, 1, 1, and two bones with delays 0 and 0.3. Suppose the operation is stopped exactly when the first bone reaches its middle look and the second is still waiting. With the present Cancel the first bone stays at scale 1.2 and the second at scale 0.5 with alpha 0, and the operation is Canceled. With FinishNow both bones end at scale 1 and alpha 1, with the ending tint, and the operation is Completed.

To get there I need to know, for every running chain, which view it drives and which values it heads for. The present list holds only AbstractGoTween objects, so that information is lost as soon as AnimateBoneView returns. I keep a second private list, _runningBones, whose entries hold the chain, the view and the ending look. _tweens keeps its type and meaning, because it is protected, and the comment in TweenFinished says that subclasses check whether it is empty after starting.

The alternative suggested by the library is to ask each chain to jump to its own end. I prefer not to do that. A jump may invoke the complete handler, which is TweenFinished, and that removes entries from the very list being walked. I would also depend on how a chain treats a pending delay and two stages when it is pushed forward in one go. Destroying the chain, as Cancel already does, and writing the final values directly has no such questions.

Another tempting route is to change Cancel so that it settles the views. I leave it alone on purpose. Whoever cancels probably does so because the board data has changed and another operation is about to take the views over, and writing ending values at that moment would be a new visible effect for existing callers. Cancel therefore still destroys, clears and sets Canceled, and its only additional work is forgetting the _runningBones entries.

The scale, tint and alpha triple currently appears three times in AnimateBoneView: as three assignments and as two nearly identical GoTweenConfig blocks. Finishing would need the ending triple a second time. I gather the triple in a small private struct, BoneLook, that can apply itself to a view or build the tween towards itself. The ending tween and the finish then use the same object, so the two cannot drift apart.

The normal motion must come out the same. The starting look still writes Scale, PipsColor and Alpha in that order before the game object is activated. Each stage still builds a tween with the same three float properties, the same duration field and the same ease field. The scale in the struct is absolute, so the multiplication by _scaleStartingValue and _scaleMiddleValue happens when the looks are created, and the ending look takes the plain board scale just as the second tween does now.

Timing of the request matters. Run is an iterator, so StartTweens does not execute until the coroutine is first advanced, and a caller may well ask to finish before that. If FinishNow only looked at the running bones, such a request would be lost and the animation would play in full. So the request is remembered, and Run honours it directly after StartTweens, before its first yield. The views still get their set-up from AnimateBoneView and are then settled within the same step.

The opposite case is a late request. When all chains have ended, or after a Cancel, _tweens is empty and FinishNow leaves the views and both status flags untouched. That matters after Cancel, because a canceled operation should not also turn into a completed one. It also covers a start that animates no bones: the existing comment gives the subclasses responsibility for Completed there, and I do not want to take it away from them.

Partial progress needs care too. Suppose three bones were started and the first chain has already ended. TweenFinished has then dropped its entry from both lists, so a finish touches only the other two. The first view is left alone, which is right, since something else may have used it since. A view may also have been destroyed while its chain was pending, so I check it against null before writing to it, and the remaining bones are still settled.

Completed is assigned last, after both lists are cleared and all views hold their ending values. Anything that reacts to Completed then sees a board that is already settled. Destroying the chains first also means no tween can write to a view after I have set its final values. The loop that destroys them moves into one helper shared by Cancel and the finish, so both stop the motion in the same way.

For the show and hide operations nothing has to change. Both go through AnimateBoneView from their own TweenBranches, and the spinner goes through TweenSpinner, so their bones are probably all tracked without further work. What still has to be checked is whether either of them schedules a sound for a dropped bone separately from these chains, because FinishNow would not silence that.

A test should pin down four things. Finishing in mid-motion puts both a moving and a waiting bone at the ending scale, tint and alpha and sets Completed. Finishing before Run is first advanced gives the same result after that first step. Finishing after Cancel changes neither the views nor Completed. And Cancel in mid-motion still leaves the views where they were and sets only Canceled. A run that nobody interrupts should also still complete after its last chain, as the guard that the lists are emptied together.

@@ -5,7 +5,9 @@
  * CalculateTweenValues with the longest branch length, and then the branch and spinner tweens,
  * which all go through AnimateBoneView. Each started chain is kept in _tweens and removed when it
  * finishes, and the operation is marked Completed when the list empties. Run starts the tweens
- * once and then yields forever, so the end is signalled through Completed or Canceled.
+ * once and then yields forever, so the end is signalled through Completed or Canceled. FinishNow
+ * ends the motion early: every bone still in motion takes its ending scale, tint and alpha at
+ * once, and the operation is marked Completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,15 +52,37 @@
     /// </summary>
     protected List<AbstractGoTween> _tweens;
 
+    /// <summary>
+    /// One entry for each chain started by AnimateBoneView that is still running, with the view it
+    /// drives and the look it leads to.
+    /// </summary>
+    private List<RunningBone> _runningBones;
+
+    /// <summary>
+    /// FinishNow can be called before Run has started the tweens. The request is then kept here
+    /// until they exist.
+    /// </summary>
+    private bool _finishRequested;
+    private bool _tweensStarted;
+
     public AnimateBonesOnBoardOperation(GameData gameData, GameView gameView, bool playSoundForDroppedBone) : base(gameData, gameView)
     {
         _playSoundForDroppedBone = playSoundForDroppedBone;
         _tweens = new List<AbstractGoTween>();
+        _runningBones = new List<RunningBone>();
     }
 
     public override IEnumerator Run()
     {
         StartTweens();        
+        _tweensStarted = true;
+
+        // The finish was asked for before there was anything to finish.
+        if (_finishRequested)
+        {
+            FinishRunningBones();
+        }
+
         while (true)
         {           
             yield return null;
@@ -139,7 +163,8 @@
     /// <summary>
     /// Snaps the view to its laid-out board position and orientation, face up at board depth, and
     /// applies the starting values. It then chains delay, stage one and stage two. The view is
-    /// reparented only when it is not already under the board's bone parent.
+    /// reparented only when it is not already under the board's bone parent. The view and its ending
+    /// look are remembered while the chain runs, so that FinishNow can apply them.
     /// </summary>
     protected void AnimateBoneView(BoneView boneView, float delay)
     {
@@ -154,22 +179,18 @@
         boneView.Facing = BoneView.FacingMode.FaceUp;
         boneView.Depth = BoneView.DepthOrder.BoardBone;
         boneView.Shadow = BoneView.ShadowMode.OnBoard;
-        boneView.Scale = scale * _scaleStartingValue;
-        boneView.PipsColor = _tintStartingValue;
-        boneView.Alpha = _alphaStartingValue;
+
+        var startingLook = new BoneLook(scale * _scaleStartingValue, _tintStartingValue, _alphaStartingValue);
+        var middleLook = new BoneLook(scale * _scaleMiddleValue, _tintMiddleValue, _alphaMiddleValue);
+        var endingLook = new BoneLook(scale, _tintEndingValue, _alphaEndingValue);
+
+        startingLook.ApplyTo(boneView);
         boneView.gameObject.SetActive(true);
 
-        var scaleBeginningToMiddleTween = Go.to(boneView, _durationOfBeginningToMiddleSizeTween, new GoTweenConfig()
-            .floatProp("Scale", scale * _scaleMiddleValue)
-            .floatProp("PipsColor", _tintMiddleValue)
-            .floatProp("Alpha", _alphaMiddleValue)
-            .setEaseType(_easeTypeOfBeginningToMiddleSizeTween));
-
-        var scaleMiddleToEndingTween = Go.to(boneView, _durationOfMiddleToEndingSizeTween, new GoTweenConfig()
-            .floatProp("Scale", scale)
-            .floatProp("PipsColor", _tintEndingValue)
-            .floatProp("Alpha", _alphaEndingValue)
-            .setEaseType(_easeTypeOfMiddleToEndingSizeTween));
+        var scaleBeginningToMiddleTween = middleLook.TweenTo(boneView,
+            _durationOfBeginningToMiddleSizeTween, _easeTypeOfBeginningToMiddleSizeTween);
+        var scaleMiddleToEndingTween = endingLook.TweenTo(boneView,
+            _durationOfMiddleToEndingSizeTween, _easeTypeOfMiddleToEndingSizeTween);
 
         var boneTweenChain = new GoTweenChain();
         boneTweenChain.appendDelay(delay)
@@ -182,13 +203,16 @@
         boneTweenChain.play();
 
         _tweens.Add(boneTweenChain);
+        _runningBones.Add(new RunningBone(boneTweenChain, boneView, endingLook));
     }
 
     public void TweenFinished(AbstractGoTween tween)
     {
         _tweens.Remove(tween);
-
-        // Completed is set only when the last chain ends. If no bone was animated this method
+        _runningBones.RemoveAll(b => b.Chain == tween);
+
+        // Here Completed is set only when the last chain ends; FinishNow sets it without waiting
+        // for that. If no bone was animated this method
         // never runs, so the subclasses set Completed themselves when _tweens is empty after
         // starting.
         if(_tweens.Count == 0)
@@ -199,20 +223,112 @@
 
     /// <summary>
     /// Destroys every running chain, empties the list and marks Canceled. Completed is not set on
-    /// this path.
+    /// this path. The views keep the look they had when their chains stopped.
     /// </summary>
     public override void Cancel()
     {
+        DestroyRunningTweens();
+        _runningBones.Clear();
+        Canceled = true;
+    }
+
+    /// <summary>
+    /// Ends the motion at once and marks Completed, with every bone that was still moving or
+    /// waiting at its ending look. Before Run has started the tweens the request is kept and
+    /// carried out right after the start. When no chain is running any more, because all have
+    /// finished or the operation was canceled, nothing happens.
+    /// </summary>
+    public void FinishNow()
+    {
+        _finishRequested = true;
+
+        if (_tweensStarted)
+        {
+            FinishRunningBones();
+        }
+    }
+
+    private void FinishRunningBones()
+    {
+        if (_tweens.Count == 0)
+        {
+            return;
+        }
+
+        // The chains go first, so that none of them can write to a view after it is settled.
+        DestroyRunningTweens();
+
+        foreach (var bone in _runningBones)
+        {
+            // The view may have been destroyed while its chain was still pending.
+            if (bone.View != null)
+            {
+                bone.EndingLook.ApplyTo(bone.View);
+            }
+        }
+        _runningBones.Clear();
+        Completed = true;
+    }
+
+    private void DestroyRunningTweens()
+    {
         foreach (var tween in _tweens)
         {
             tween.destroy();	
         }
         _tweens.Clear();
-        Canceled = true;
     }
 
     protected virtual void SetDefaultTweenValues() {}
 
+    /// <summary>
+    /// The animated values of a bone view at one point of the motion. Scale is the absolute view
+    /// scale, not a multiplier.
+    /// </summary>
+    private struct BoneLook
+    {
+        public readonly float Scale;
+        public readonly float Tint;
+        public readonly float Alpha;
+
+        public BoneLook(float scale, float tint, float alpha)
+        {
+            Scale = scale;
+            Tint = tint;
+            Alpha = alpha;
+        }
+
+        public void ApplyTo(BoneView boneView)
+        {
+            boneView.Scale = Scale;
+            boneView.PipsColor = Tint;
+            boneView.Alpha = Alpha;
+        }
+
+        public GoTween TweenTo(BoneView boneView, float duration, GoEaseType easeType)
+        {
+            return Go.to(boneView, duration, new GoTweenConfig()
+                .floatProp("Scale", Scale)
+                .floatProp("PipsColor", Tint)
+                .floatProp("Alpha", Alpha)
+                .setEaseType(easeType));
+        }
+    }
+
+    private class RunningBone
+    {
+        public readonly AbstractGoTween Chain;
+        public readonly BoneView View;
+        public readonly BoneLook EndingLook;
+
+        public RunningBone(AbstractGoTween chain, BoneView view, BoneLook endingLook)
+        {
+            Chain = chain;
+            View = view;
+            EndingLook = endingLook;
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("{0}\n{1}", GetType().Name, _gameData.ToString());
